The scroll fade treats everything inside the content rectangle as content, including blank space left before the first row and after the last one. Scrolling by no more than that blank already dims the first or last row, though no text lies beyond the edge. Let a designer state, separately for the top and bottom of each list, how many viewport pixels are blank, and have the fade ignore that much overflow. It should work for plain and loop lists alike. Lists that state nothing must look exactly as they do now.

The component exists so that text fades only where more content continues past an edge. Push takes the viewport's top and bottom, and when TryGetOverflow gives a measurement it moves each edge outward by baseRange minus the overflow, clamped between zero and baseRange. No overflow means the edge goes out by the full range and nothing fades. Overflow of a full range or more means the edge stays on the viewport and the fade is at its strongest.

The weak point is what counts as overflow. It is the distance by which the content sticks out, and a content rectangle commonly includes blank space at its ends, for instance layout padding. That blank says nothing about whether text continues, yet each pixel of it pulls the edge back in. So the fade begins while only empty space has left the viewport, and the row now closest to the edge is dimmed for no reason. That contradicts the intent written in the comment above the push-out, which says an end without overflow should not fade.

Take a viewport where one pixel equals one world unit, a fade range of 64 and 20 pixels of blank above the first row. Scrolled by 20, the first row sits flush with the top and no text is hidden. Today the overflow is 20, the push-out is 64 minus 20, and the top edge moves out by only 44, so 20 units of the fade probably reach into the first row. With the blank declared, the overflow that counts is 0, the push-out is the full 64, and the row stays clear. Scrolled by 50, the present result is 14 and the new one is 34. From 84 onward both give 0, so a properly scrolled list fades as strongly as before.

I want the blank given as two numbers, one per end, because the ends often differ: a list may keep a large gap at the bottom for a button and none at the top. Reading the padding from a layout component on the content is tempting, but it would change the look of every existing list that has padding, and it would miss blanks made by a spacer or an offset row. Lowering the fade range instead would weaken the fade everywhere, not just at the ends. An explicit value that defaults to zero avoids both problems.

Units need care. The fade range is in viewport pixels and is multiplied by a pixel-to-world factor before use, while the overflow is compared with that scaled range. The blank must go through the same factor or it would be far too large on a scaled canvas. With a 500-high rect spanning 5 world units the factor is 0.01, so a range of 64 becomes 0.64 and a blank of 20 becomes 0.2. I therefore give the factor its own local and use it for both, keeping the fallback of 1 for a zero-height rect.

The subtraction belongs in the push-out step and not inside TryGetOverflow, because it then covers both overflow sources in one place and leaves the measurement meaning what its comment says. The formula would otherwise be repeated for each end with one more term, so a small static helper holds it. For loop lists the height is an estimate, so how precisely a declared blank matches there still has to be checked in the scene.

A negative blank would act as extra overflow and make a list fade at rest, so the helper treats it as zero. A blank larger than the overflow gives a negative remainder, which the existing upper clamp already turns into a full push. When there is no overflow source the branch is skipped, and both ends keep fading as they do now.

A test should pin the zero-blank case first: overflows of 0, 20 and 64 against a range of 64 must still give 64, 44 and 0. Then it should check a top blank of 20 at overflows of 20, 50 and 84, expecting 64, 34 and 0, and confirm that the bottom edge does not move when only the top blank is set. One run with a scaled viewport would catch a missing conversion.

@@ -1,9 +1,10 @@
 /*
  * Each frame, feeds the viewport's edges and a fade range to a per-list material. An edge is
  * pushed outward when little or no content lies beyond it, so text fades only where more content
- * continues. Push reads the viewport's world corners, scales the fade range to world units and
- * adjusts each edge by the overflow that TryGetOverflow measures. It writes the three floats only
- * when one of them has changed, and OnDisable writes zeros.
+ * continues. Blank space declared at either end of the content does not count as content. Push
+ * reads the viewport's world corners, scales the fade range and the blanks to world units and
+ * adjusts each edge by the overflow that TryGetOverflow measures, less the blank at that end. It
+ * writes the three floats only when one of them has changed, and OnDisable writes zeros.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
         [SerializeField] private RectTransform _content;
         [Tooltip("LoopScrollRect 清單；有指定就改用整份清單的估算高度判斷上下是否還有內容")]
         [SerializeField] private LoopScrollRectBase _loopScroll;
+        [Tooltip("內容頂端的留白（Viewport 像素）；只捲掉留白時頂端不淡出")]
+        [SerializeField] private float _topBlank = 0f;
+        [Tooltip("內容底端的留白（Viewport 像素）；底端只剩留白時不淡出")]
+        [SerializeField] private float _bottomBlank = 0f;
 
         private static readonly int ID_TopY = Shader.PropertyToID("_ScrollFadeTopY");
         private static readonly int ID_BotY = Shader.PropertyToID("_ScrollFadeBottomY");
@@ -75,20 +80,18 @@
             var top = _corners[1].y;
             var bot = _corners[0].y;
             var viewHeight = _viewport.rect.height;
-            // The fade range is given in viewport pixels and scaled to world units. A 500-high
-            // rect spanning 5 world units gives a factor of 0.01, so 64 becomes 0.64. A
-            // zero-height rect keeps the factor at 1.
-            var baseRange = _fadeRange * (viewHeight > 0.0001f ? (top - bot) / viewHeight : 1f);
+            // The fade range and the end blanks are given in viewport pixels and scaled to world
+            // units. A 500-high rect spanning 5 world units gives a factor of 0.01, so 64 becomes
+            // 0.64. A zero-height rect keeps the factor at 1.
+            var toWorld = viewHeight > 0.0001f ? (top - bot) / viewHeight : 1f;
+            var baseRange = _fadeRange * toWorld;
 
-            // 依該端溢出的量把邊界往外推：溢出越少推越多，沒有溢出時整段淡出範圍都推出 Viewport（不淡）
+            // 依該端溢出的量（先扣掉留白）把邊界往外推：溢出越少推越多，沒有溢出時整段淡出範圍都推出 Viewport（不淡）
             if (TryGetOverflow(top, bot, out var overTop, out var overBot))
             {
-                // The push-out is baseRange minus the overflow, clamped to [0, baseRange]. With
-                // baseRange 64, an overflow of 0 pushes 64 (no fade), 20 pushes 44, and 64 or more
-                // pushes nothing. A negative overflow also pushes the full 64. With no overflow
-                // source, both edges stay at the viewport and both ends fade.
-                top += Mathf.Clamp(baseRange - overTop, 0f, baseRange);
-                bot -= Mathf.Clamp(baseRange - overBot, 0f, baseRange);
+                // With no overflow source, both edges stay at the viewport and both ends fade.
+                top += GetPushOut(baseRange, overTop, _topBlank * toWorld);
+                bot -= GetPushOut(baseRange, overBot, _bottomBlank * toWorld);
             }
 
             // Uses an exact float comparison against the last written values. Clearing
@@ -103,6 +106,16 @@
             _fadeMaterial.SetFloat(ID_TopY, top);
             _fadeMaterial.SetFloat(ID_BotY, bot);
             _fadeMaterial.SetFloat(ID_Range, baseRange);
+        }
+
+        // 把某一端的溢出量換算成邊界往外推的距離；留白不算內容，先從溢出量扣掉
+        private static float GetPushOut(float baseRange, float overflow, float blank)
+        {
+            // The result is clamped to [0, baseRange]. With baseRange 64 and no blank, an overflow
+            // of 0 or less pushes 64 (no fade), 20 pushes 44, and 64 or more pushes nothing. With a
+            // blank of 20, an overflow of 20 still pushes 64. A negative blank counts as 0.
+            var textOverflow = overflow - Mathf.Max(0f, blank);
+            return Mathf.Clamp(baseRange - textOverflow, 0f, baseRange);
         }
 
         // 量內容向上（頂端）／向下（底端）溢出 Viewport 的距離
